The timeline can be scrolled and zoomed only with the mouse. Let the keyboard do it too: Home and End should jump to the two ends of the horizontal range, Page Up and Page Down should move through the tracks a page at a time, and Ctrl with plus or minus should zoom as the buttons do.

Keyboard and mouse must agree on limits, and today the mouse paths disagree. Zoom in measures the visible span by the whole control, while zoom out and the wheel use the content area. Scrolling sideways when every track fits also leaves a negative vertical offset.

The timeline has a keyboard entry point, KeyDown, but it deals with cancelling, deleting and the Ctrl clipboard and selection shortcuts. Nothing in it moves the view. Someone working from the keyboard has to reach for the wheel, the scrollbar or the zoom buttons to see another part of the timeline, so I want navigation keys there.

Before adding keys I have to settle what they should agree with, because the mouse paths do not agree among themselves. The zoom-in button, the zoom-out button and the wheel with Ctrl each carry their own copy of the anchor calculation. All three take lastTicks if it lies in the visible span and the middle of the span otherwise, but zoom in multiplies frameLimit by Bounds.Width, while the other two use the width of ContentRect.

That difference matters whenever the two widths differ and lastTicks lies outside the narrower span. Say elapsedTicks is 1000, startVisibleTime is 0, frameLimit is 10, the control is 600 px wide and its content area is 500 px. With lastTicks at 6500, zoom in sees a span of 1000 to 7000 and anchors at 6500. Zoom out sees 1000 to 6000, decides 6500 is outside, and anchors at 3500. Pressing one button and then the other does not turn around the same moment.

A keyboard zoom would be a fourth copy, and I would have to pick which of the two widths to repeat. I prefer one private method, GetZoomAnchorX, that does the calculation with ContentRect and hands back the x coordinate from the selected tool. Both buttons, the wheel and the new keys call it. In the example above every route now anchors at 3500. Zoom in is the only existing route whose anchor can change, and only when the widths differ.

I choose ContentRect over Bounds because two of the three copies already use it, and the wheel's row limit is based on it too. Bounds is the whole control, so its width probably takes in area where no ticks are drawn. Going the other way would alter two working paths to suit the odd one out.

The second disagreement is in the vertical limit inside the wheel handler. After any plain wheel movement, horizontal ones included, except a vertical one when all rows fit, frameCount is capped at the height of the rows minus the height available for them. The cap is correct when the rows overflow, but nothing stops it from going below zero when they do not.

Take 4 tracks, which count as 5 rows, at a track height of 40: that is 200 px of rows. With a content height of 300 and a top panel of 30, 270 px are available. On a sideways scroll with frameCount at 0, the present condition compares -70 with 0, finds it smaller, and stores -70 as the vertical offset. The comment there says the cap exists so that the last row ends at the bottom of the visible area, and here it does that literally, by pushing a short list of tracks downwards. A horizontal gesture should not do that.

The limit therefore moves into GetMaxRowOffset, which never returns less than 0. The same example now yields a limit of 0, and frameCount stays at 0. When the rows do overflow, nothing changes: 200 px of rows in 150 px of height gives 50 under both versions. I keep the conversion of the available height to int, so fractional heights give the same cap as before. With 150.5 px available, both the present lines and the new ones settle on 50.

Page Up and Page Down use that same limit. A page is the height available for rows minus one track, so one row carries over as a point of reference, and it is never less than one track in a very low window. With 20 tracks at a height of 40 there are 21 rows, or 840 px, and 270 px available gives a limit of 570 and a step of 230. Repeated Page Down goes 0, 230, 460, 570 and then stays. Page Up from there gives 340, 110 and 0. If everything fits, both keys leave the offset at 0.

Two side effects of a vertical wheel scroll have to happen for the keys as well. The graph window follows the vertical offset through UpdateGraphWindowPosSize, and a held mouse button needs mouseOffsetLine to absorb the change in frameCount so that a drag keeps its row. ScrollRowsByPage does both. I do not replay the drag at a still pointer from the keyboard; the dragged item should catch up at the next pointer move, which seems acceptable for a key pressed in the middle of a drag.

For Home and End I reuse OnHScrollbarMoved with the scrollbar's Minimum and Maximum, so the offset cannot leave the range the scrollbar offers. That method is already the one place where the horizontal offset is applied on behalf of the scrollbar, which is wired to HorizontalScrollBar_Scroll. Afterwards I reposition the graph window instead of closing it, as a wheel scroll does. Losing an open graph because of one key press would be a surprise.

For zooming I accept both the main keyboard keys and the numeric keypad, so OemPlus with Add and OemMinus with Subtract. As with the other Ctrl shortcuts, only isCtrlPressed is checked. That is useful here, since on many layouts plus needs Shift. KeyDown already finishes with UpdateHScrollbar and Redraw for every key, so the new branches only change the state. The comment on the method has to name the new keys, and the one on the zoom-out handler can no longer say that its width differs from zoom in.

Two things need checking outside this code. KeyDown takes no write lock in the part I touch, and I keep it that way, because its caller probably holds one and I do not know whether nesting is safe. The window that forwards keys may also already use Home, End or the page keys for something else, or may need to hold them back while a text field has focus.

A test should pin down the limits first. With rows that fit, a sideways wheel scroll leaves frameCount at 0; with rows that overflow, it still stops at the same cap as today. Page Down must stop at the limit and Page Up at 0, and Home and End must land on the scrollbar's ends. For zooming, a lastTicks that lies between the content width and the control width is the telling case, because the button, the wheel and the key must then all pass the same x to ZoomIn.

@@ -48,43 +48,20 @@
         {
             using (LockManager.Instance.WriteLock())
             {
-                TimelineTool timelineTool = timelineEditor.SelectedTool;
-
-                long time = timeline.GetTimingState().lastTicks;
-                long startTime = timeline.GetTimingState().elapsedTicks + startVisibleTime;
-                long endTime = timeline.GetTimingState().elapsedTicks + startVisibleTime +
-                               (long) Bounds.Width * timeline.GetTimingState().frameLimit;
-                if (time < startTime || endTime < time)
-                    time = (startTime + endTime) / 2;
-
-                int mouseSensitive = timelineTool.FromTime(time);
-                
-                ZoomIn(mouseSensitive);
+                ZoomIn(GetZoomAnchorX());
                 UpdateHScrollbar();
                 Redraw();
             }
         }
 
         /// <summary>
-        /// Mirrors the zoom-in handler and uses the same anchor choice, but takes the visible width
-        /// from ContentRect and then calls ZoomOut.
+        /// Mirrors the zoom-in handler with the same anchor and visible width, but calls ZoomOut.
         /// </summary>
         private void zoomOutButton_OnClick(object? sender, RoutedEventArgs args)
         {
             using (LockManager.Instance.WriteLock())
             {
-                TimelineTool timelineTool = timelineEditor.SelectedTool;
-
-                long time = timeline.GetTimingState().lastTicks;
-                long startTime = timeline.GetTimingState().elapsedTicks + startVisibleTime;
-                long endTime = timeline.GetTimingState().elapsedTicks + startVisibleTime +
-                               (long) ContentRect.Width * timeline.GetTimingState().frameLimit;
-                if (time < startTime || endTime < time)
-                    time = (startTime + endTime) / 2;
-
-                int mouseSensitive = timelineTool.FromTime(time);
-                
-                ZoomOut(mouseSensitive);
+                ZoomOut(GetZoomAnchorX());
                 UpdateHScrollbar();
                 Redraw();
             }
@@ -152,6 +129,57 @@
             }
         }
         
+        /// <summary>
+        /// Returns the x coordinate that zooms without a pointer position are anchored to: the
+        /// place of lastTicks when that time is visible, otherwise the middle of the visible span.
+        /// The zoom buttons, the wheel with Ctrl and the keyboard all use it.
+        /// </summary>
+        private int GetZoomAnchorX()
+        {
+            var timingState = timeline.GetTimingState();
+
+            long time = timingState.lastTicks;
+            long startTime = timingState.elapsedTicks + startVisibleTime;
+            long endTime = startTime + (long) ContentRect.Width * timingState.frameLimit;
+            if (time < startTime || endTime < time)
+                time = (startTime + endTime) / 2;
+
+            return timelineEditor.SelectedTool.FromTime(time);
+        }
+
+        /// <summary>
+        /// Returns the largest frameCount, at which the last row ends at the bottom of the visible
+        /// area. It is 0 when all rows fit, so a short list of tracks is never pushed down.
+        /// </summary>
+        private int GetMaxRowOffset()
+        {
+            int rowsHeight = (timeline.GetTracks().Count + 1) * AppContext.WESettings.TrackHeight;
+            int visibleHeight = (int)(ContentRect.Height - TopPanelHeight);
+
+            return Math.Max(0, rowsHeight - visibleHeight);
+        }
+
+        /// <summary>
+        /// Moves the rows by one visible page, up for a direction of -1 and down for 1. One track
+        /// of the old page stays visible, and the step is never smaller than one track.
+        /// </summary>
+        private void ScrollRowsByPage(int direction)
+        {
+            int trackHeight = AppContext.WESettings.TrackHeight;
+            int visibleHeight = (int)(ContentRect.Height - TopPanelHeight);
+            int step = Math.Max(trackHeight, visibleHeight - trackHeight);
+
+            int oldOffset = timeline.GetTimingState().frameCount;
+            int newOffset = Math.Max(0, Math.Min(oldOffset + direction * step, GetMaxRowOffset()));
+            timeline.GetTimingState().frameCount = newOffset;
+
+            // As with the wheel, the graph window follows the offset and a drag in progress keeps
+            // its row relative to the scrolled content.
+            UpdateGraphWindowPosSize();
+            if (mouseIsPressed)
+                mouseOffsetLine += newOffset - oldOffset;
+        }
+
         #region Controller
 
         protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
@@ -340,17 +368,7 @@
 
                 if (modifyingBounds)
                 {
-                    TimelineTool timelineTool = timelineEditor.SelectedTool;
-
-                    long time = timeline.GetTimingState().lastTicks;
-                    long startTime = timeline.GetTimingState().elapsedTicks + startVisibleTime;
-                    long endTime = timeline.GetTimingState().elapsedTicks + startVisibleTime +
-                                   (long) contentVisibleRegion.Width *
-                                   timeline.GetTimingState().frameLimit;
-                    if (time < startTime || endTime < time)
-                        time = (startTime + endTime) / 2;
-
-                    int mouseEventX = timelineTool.FromTime(time);
+                    int mouseEventX = GetZoomAnchorX();
                     if (0 < wheelDelta.Y)
                         ZoomIn(mouseEventX);
                     else if (wheelDelta.Y < 0)
@@ -423,12 +441,11 @@
 
                     // Caps frameCount so that the last row ends at the bottom of the visible area.
                     // Example: 200 px of rows in 150 px of visible height allows at most 50. This
-                    // check also runs after horizontal scrolling.
-                    if (loadedEventCount * trackHeight -
-                        (contentVisibleRegion.Height - TopPanelHeight) <
-                        timeline.GetTimingState().frameCount)
-                        timeline.GetTimingState().frameCount =
-                            loadedEventCount * trackHeight - (int)(contentVisibleRegion.Height - TopPanelHeight);
+                    // check also runs after horizontal scrolling, where all rows may fit and the
+                    // limit is then 0.
+                    int maxRowOffset = GetMaxRowOffset();
+                    if (maxRowOffset < timeline.GetTimingState().frameCount)
+                        timeline.GetTimingState().frameCount = maxRowOffset;
 
                     // The graph window follows the vertical offset.
                     UpdateGraphWindowPosSize();
@@ -459,6 +476,8 @@
         /// <summary>
         /// Escape cancels a pending paste while the drop tool is selected, otherwise it stops a
         /// playing player at lastTicks. Delete goes to the graph window when that window is open.
+        /// Home and End jump to the ends of the horizontal scrollbar, Page Up and Page Down move
+        /// through the tracks, and Ctrl with plus or minus zooms like the zoom buttons.
         /// The Ctrl shortcuts check only isCtrlPressed, and isShiftPressed is not read. Every key,
         /// handled or not, ends with a scrollbar update and a redraw.
         /// </summary>
@@ -491,6 +510,28 @@
             else if (key == Key.V && isCtrlPressed)
             {
                 PastePreview();
+            }
+            else if ((key == Key.OemPlus || key == Key.Add) && isCtrlPressed)
+            {
+                ZoomIn(GetZoomAnchorX());
+            }
+            else if ((key == Key.OemMinus || key == Key.Subtract) && isCtrlPressed)
+            {
+                ZoomOut(GetZoomAnchorX());
+            }
+            else if (key == Key.Home || key == Key.End)
+            {
+                // An open graph window is repositioned, as after wheel scrolling, and not closed.
+                OnHScrollbarMoved((int)(key == Key.Home ? horizontalScrollBar.Minimum : horizontalScrollBar.Maximum));
+                UpdateGraphWindowPosSize();
+            }
+            else if (key == Key.PageUp)
+            {
+                ScrollRowsByPage(-1);
+            }
+            else if (key == Key.PageDown)
+            {
+                ScrollRowsByPage(1);
             }
             else if (key == Key.A && isCtrlPressed)
             {
